The soldier's multi-hit attack fixes its target once, when it starts, and then runs on its own for several animation cycles and a short hidden delay. Nothing later checks that the target is still alive. If the enemy dies partway through, the soldier still reappears over its old position and keeps dealing damage to the stored cell, which may now be empty or hold a different enemy. It also keeps playing hit effects on the dead enemy. The chain should stop cleanly as soon as the target is gone, and the soldier should be removed, as already happens when no target exists at the start.

This attack is a chain of callbacks. Init picks one random enemy through randomAimPoint. It stores that enemy, its row/column key and a copy of its position in the SoldierParmManager on the soldier's model, then plays "attack". DieAwayHandler plays a sound, hides the model and starts Path11Effect. After 0.1 seconds that coroutine shows the model at the stored position and attacks again. onMoveAimSolider6 spends one combo and attaches soldierEffect6Handler. From there, each completed animation deals damage to the cells in listPoint and plays the hit effect on enemyItemModel.enemyPar, until combo reaches zero.

The only check that the target is alive is in Init: it requires enemyModel and its m_Model to be non-null, and otherwise destroys the soldier and logs an error. Every later step reads enemyItem from the manager and uses it without looking at it again. The chain spans at least three full "attack" animations plus the delay, and the other soldiers are probably attacking at the same time, so the target dying in that window is an ordinary case.

When it does die, several things go wrong. Path11Effect still makes the soldier reappear at point3 plus the -5 z offset, so it attacks an empty spot. soldierEffect6Handler still calls HurtSoloderHpMuls with the stored "row_col" key. That cell is now empty, or another enemy may have moved into it, which would be worse. It also calls AttackEffect.m_This.attackEffect with the dead enemy's enemyPar, which is probably destroyed or recycled by then. This goes on for as many combo points as remain.

Here is an example. A soldier starts with combo 3 against an enemy in cell "2_4". onMoveAimSolider6 brings combo to 2. The first damaging completion hits "2_4" and kills the enemy, then combo drops to 1 and "attack" plays again. Today the second completion still hurts "2_4" and plays the effect on the dead enemy, combo drops to 0, and a third completion does the same before the soldier is destroyed. That is two extra damage calls on a stale cell. With the change, the second completion sees that the target is gone and removes the listener. It destroys the soldier and returns without calling HurtSoloderHpMuls or attackEffect.

A second example is the target dying during the 0.1 second delay. Today the model is shown again and moved over the stale position. onMoveAimSolider6 then spends a combo and the full damage loop runs against nothing. With the change, Path11Effect notices this after the wait and destroys the soldier while it is still hidden, so nothing reappears.

I want one definition of "target still alive" for all the steps, so I am writing a small private predicate. It needs the enemy model to be non-null, its m_Model to be non-null, and m_Model.activeSelf to be true. The activeSelf part follows getAimObj in this same class, which keeps only enemies whose model is active. Dead enemies are probably deactivated for pooling rather than destroyed, so a null check alone would miss them. Init keeps its own looser check unchanged: the first attack behaves exactly as before, and the new rule only applies to the steps that come after a delay.

The check goes at every point where the chain can continue. DieAwayHandler checks before it hides the model and starts the coroutine. Path11Effect checks after the wait, because that is the longest gap. onMoveAimSolider6 checks before it spends combo, so a soldier whose target dies during its reappearing attack leaves without touching combo. soldierEffect6Handler checks before any damage, which is the case that matters most. In that handler the listener has to be removed before the soldier is destroyed, in the same way as the existing combo-exhausted branch. In the other handlers the listener has already been removed at the top, so destroying the soldier is enough.

Path11Effect also has to handle the soldier itself being gone. Once the delay ends it dereferences soldierItemModel.m_Model straight away. If something else destroyed the soldier in those 0.1 seconds, for example the fight ending, that reference is Unity's null and the call throws. So the coroutine ends quietly when m_Model compares equal to null, before it looks up the manager. The manager lookup uses m_Model directly, which is valid because Init adds SoldierParmManager to soldier.m_Model itself.

I considered retargeting instead, calling randomAimPoint again and rewriting enemyItem, listPoint and attackPoint in the manager. That would change what the skill does: a three-hit attack on one enemy would become hits spread across several enemies. It would also need new decisions about where the soldier reappears. Stopping the chain matches what Init already does when there is no target, which is to destroy the soldier. It is also the smallest change that stops the stale damage. I also decided against keeping the soldier alive to finish its animations with no damage, because that would only delay the same destruction.

Nothing changes for callers. SkillManage still calls Init with a soldier, the public names are unchanged, and when the target survives the whole chain every step runs as before: the same sound, the same damage calls and the same combo count. The combo-exhausted branch is untouched. Two comments become inaccurate and need updating: the class header, which says the chain only ends when combo reaches zero, and the note in onMoveAimSolider6, which says the listener is removed only when combo runs out.

Some edge cases remain. A target that is deactivated and then reused for a different enemy before the next check would still pass, because the manager holds the model object and not an identity token. That window is short and I am not handling it here. DestroyGameObject on a model that is still inactive, inside Path11Effect, is probably fine, since it presumably only tears the object down, but that still has to be confirmed. RemoveEventListener is only called for the listener that is actually attached at that point.

A test should cover four things: the target dies after the first damaging hit, and there are no more HurtSoloderHpMuls calls and the soldier is destroyed; the target dies during the delay, and the model is never reactivated; the soldier itself is destroyed during the delay, and no exception is thrown; and the target survives with combo 3, which should still give exactly three damage calls before destruction.

@@ -4,7 +4,9 @@
  * "attack". A chain of SoldierComplete handlers follows. First a sound plays and the model is
  * hidden. After 0.1 s it reappears at the stored position and attacks again, and the next
  * completion spends one combo. From then on, each completion deals damage to the stored cell and
- * plays a hit effect until combo reaches zero, when the soldier is destroyed. The handlers find
+ * plays a hit effect until combo reaches zero, when the soldier is destroyed. Every step after Init
+ * also checks that the target still has an active model; once it does not, the chain ends at that
+ * step without further damage or effect and the soldier is destroyed. The handlers find
  * SoldierParmManager on the parent of the object that raised the event, so the Soldier2D must sit
  * on a child of the model holding that component.
  */
@@ -83,6 +85,13 @@
         EnemyItemModel enemyItemModel = soldierParmManager.enemyItem as EnemyItemModel;
         Vector3 point3 = soldierParmManager.attackPoint;
 
+        // The target can die while the first attack plays; there is then nothing to jump to.
+        if (!IsTargetAlive(enemyItemModel))
+        {
+            soldierItemModel.DestroyGameObject();
+            return;
+        }
+
         FightSoundManager.Instance.PlaySound(XMLManager._self.HitEffectXmlClass.GetText(soldierItemModel.GetsoldierItemInfoVo.freeType).sound1, 0);
         // The model is hidden here and shown again by Path11Effect after 0.1 seconds.
         soldierModel.SetActive(false);
@@ -93,6 +102,19 @@
     IEnumerator Path11Effect(float time, SoldierItemModel soldierItemModel, Vector3 point3)
     {
         yield return new WaitForSeconds(time);
+        // The soldier may have been destroyed elsewhere during the delay.
+        if (soldierItemModel.m_Model == null)
+        {
+            yield break;
+        }
+        // The target may have died during the delay; the soldier is then removed while still hidden
+        // instead of reappearing over an empty cell.
+        SoldierParmManager soldierParmManager = soldierItemModel.m_Model.GetComponent<SoldierParmManager>();
+        if (!IsTargetAlive(soldierParmManager.enemyItem as EnemyItemModel))
+        {
+            soldierItemModel.DestroyGameObject();
+            yield break;
+        }
         soldierItemModel.m_Model.SetActive(true);
         ////设置位置
         soldierItemModel.m_Model.transform.position = point3 + new Vector3(0f, 0f, -5f);
@@ -110,11 +132,19 @@
         SoldierParmManager soldierParmManager = soldierModel.GetComponent<SoldierParmManager>();
         SoldierItemModel soldierItemModel = soldierParmManager.modelItem as SoldierItemModel;
         EnemyItemModel enemyItemModel = soldierParmManager.enemyItem as EnemyItemModel;
+        // The target can die during the reappearing attack; the soldier then leaves without spending
+        // combo or dealing damage.
+        if (!IsTargetAlive(enemyItemModel))
+        {
+            soldierItemModel.DestroyGameObject();
+            return;
+        }
         // Combo is spent once here and once before every repeat in soldierEffect6Handler, so hits
         // equal combo when it starts at 1 or more. Starting at 3 gives 2 here, then 1 and 0 on the
         // repeats, and the third hit destroys the soldier.
         soldierItemModel.GetsoldierItemInfoVo.combo -= 1;
-        // This listener stays attached across repeats and is removed only when the combo runs out.
+        // This listener stays attached across repeats and is removed when the combo runs out or the
+        // target is gone.
         soldierItemModel.animation2D.AddEventListener(Soldier2D.SoldierComplete, soldierEffect6Handler);
         soldierItemModel.animation2D.Play("attack");
     }
@@ -129,6 +159,15 @@
         SoldierItemModel soldierItemModel = soldierParmManager.modelItem as SoldierItemModel;
         listPoint = soldierParmManager.listPoint;
 
+        // The target can die between repeats. Its cell may then be empty or hold another enemy, and
+        // its effect parent may be gone, so the chain ends here without damage or effect.
+        if (!IsTargetAlive(enemyItemModel))
+        {
+            soldierItemModel.animation2D.RemoveEventListener(Soldier2D.SoldierComplete, soldierEffect6Handler);
+            soldierItemModel.DestroyGameObject();
+            return;
+        }
+
         //加成后的攻击力和防御系数
         Dictionary<string, float> DicaddAttack = DDPLogic.s_Instance.changeAdditionAttack(soldierItemModel.soldierPro.addAttack,
                                                                                                       soldierItemModel.soldierPro.DicaddAttackPra,
@@ -154,6 +193,13 @@
         }
 
     }
+    // A target counts as alive while its model exists and is active. Init only requires the model to
+    // exist; the later steps also require it to be active, as getAimObj does for its candidates.
+    private bool IsTargetAlive(EnemyItemModel enemyItemModel)
+    {
+        return enemyItemModel != null && enemyItemModel.m_Model != null && enemyItemModel.m_Model.activeSelf;
+    }
+
     //以自己点为中心，前后两格
     List<string> getAttackPoint(int row, int col)
     {
